A label with a MinimumFontSize can be drawn smaller than its FontSize, but the measurements it offers to surrounding layout only ever answer for the full FontSize. A view that places something beside or on the baseline of such a label therefore works from a width that is too large and a descent that is too deep. For a given available width, callers should be able to learn the font size the text ends up at, and the text width and descent that go with it, with the line limit respected. Existing measurements must keep their present results.

The label carries a MinimumFontSize, described as the smallest size the renderer may shrink the font to so the text fits in MaxLines. That makes the drawn size depend on the available width. The two measuring methods know nothing about this. GetFontMetricDescent multiplies FontSize by the descent ratio, and GetMesureText builds a throwaway label at FontSize and measures it with unlimited room. Both are right for a label that never shrinks and wrong for one that does.

This matters because shared code positions things with these numbers. WorldtimeCityInfoView takes both the measured width and the descent from its timezone label. If such a label has a minimum size and too little room, whatever sits next to it is offset by the difference between the asked size and the drawn one. The shrinking itself belongs to the renderer, which on Android checks that MinimumFontSize and the width are both above zero.

A worked case shows the size of the error. Take FontSize 20, MinimumFontSize 10, one line, and a text that is 150 wide at size 20, with 120 available. Today GetMesureText answers 150 and GetFontMetricDescent answers 5.42. The text only fits at about size 16, where the descent is about 4.3. Nothing on the label can tell a caller that.

I do not want to change what the two present methods return. Neither receives an available width, and reading the label's own Width inside them would make the answer depend on whether layout has already run, which is awkward for callers that measure in order to lay out. So the fitted answers become separate members that take the width explicitly: GetFittedFontSize, GetFittedTextWidth and GetFontMetricDescentForWidth. The old methods keep answering for FontSize.

GetFittedFontSize first settles the cases where no shrinking applies: no minimum set, a minimum at or above FontSize, a width of zero or less, or no Text. In all of those it returns FontSize. Treating a non-positive width as not known yet suits Xamarin.Forms, where an element that has not been laid out reports -1, and it agrees with the check on the Android side. A label that uses FormattedText has no Text, so it also stays at FontSize.

If the text does not fit at full size, I search between the minimum and FontSize by halving the interval until it is no wider than 0.5. Dividing the available width by the measured width would be cheaper for one line, but wrapped text does not scale that way, since a slightly smaller size can pull a whole word up a line. Halving only needs a yes or no at each size, so one search serves both cases. The lower end is returned, so the result is either a size that was found to fit or the minimum itself.

For the example above, size 20 does not fit. The search then tries 15, which fits at 112.5, rejects 17.5 and 16.25, and accepts 15.625 and 15.9375. The remaining interval is 0.3125, so it stops and answers 15.9375. Assuming the width scales evenly with the size, the fitted text width is about 119.5 instead of 150, and the descent is about 4.32 instead of 5.42. If only 50 were available, every trial would fail and the answer would be exactly 10, with the width capped at 50 because the renderer has to cut or clip the rest.

The line limit needs some care. NoWrap always means one line, which also covers MarqueeRepeat, since that is mapped to NoWrap. Otherwise a positive MaxLines is the limit. With no MaxLines, a wrapping label has no limit at all, so its text always fits and the size stays put, while a truncating label is held to a single line. I represent the unlimited case as 0 in a private helper, so the fitting check can return early.

Counting wrapped lines is the harder part, because a Xamarin.Forms label reports a size and not a line count. Splitting the text on spaces and adding up word widths fails for Japanese, which breaks between characters. Instead I let the platform wrap the text at the given width and compare its height with that of a block holding exactly the permitted number of lines. The block repeats the text itself, with its own line breaks flattened to spaces, so that fallback glyphs that make lines taller appear on both sides of the comparison.

The comparison allows half a line of slack, which absorbs rounding without letting a whole extra line through. Suppose MaxLines is 2 and a line is 24 high at size 20. A text that wraps to three lines is 72 high against a limit of 48 plus 12, so it does not fit. At size 17 a line is about 20.4 high, and if the text now takes two lines it is 40.8 high against roughly 51, so that size is accepted and the search moves upward from there.

Line spacing stays out of both measured labels. LineSpacingExtra adds height but does not alter where lines break, so including it would only bring in the question of whether a platform adds it after the last line. The measured labels also do not receive MinimumFontSize, which is essential, because a label that shrinks itself while being measured would make every size appear to fit.

To avoid several copies of the same initializer, the throwaway label moves into one private helper that takes the text, size and line break mode. GetMesureText then goes through the single-line path with FontSize, using the same text, attributes, fonts, NoWrap mode and unlimited constraints as before, so its result does not move. The comment on MinimumFontSize also needs to say that zero leaves the size alone and where the resulting size can be read.

There are limits I accept. The descent still uses the one Roboto ratio for every design font, because this work concerns the size and not per-font metrics. Each fitted call that has to search for a size measures several labels, so callers should ask when the width or text changes and not on every frame. The renderer may also step its sizes differently, so its result can probably differ by a fraction of a unit; that is worth checking on a device, along with whether a scrolling label is shrunk at all.

Tests should use a platform stub with proportional text widths. They should pin that the existing two methods return the same values with and without a minimum, that the example gives a size between 15.5 and 16, and that text which cannot fit gives exactly the minimum. They should also cover a width of -1, an unlimited wrapping label that stays at FontSize, and a two-line label that shrinks only once its text needs a third line.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace BraroVex
@@ -35,6 +36,11 @@
         private static readonly double FONT_DESCENT_RATIO = 0.271;
 
         /// <summary>
+        /// The search for the fitted font size stops when its range is no wider than this.
+        /// </summary>
+        private static readonly double FITTED_SIZE_PRECISION = 0.5;
+
+        /// <summary>
         /// Where the text is cut when it does not fit.
         /// </summary>
         public enum DordarioLabelTruncate
@@ -94,6 +100,7 @@
 
         /// <summary>
         /// Smallest size the renderer may shrink the font to so the text fits in MaxLines.
+        /// Zero keeps the font at FontSize. GetFittedFontSize tells the resulting size for a width.
         /// </summary>
         public static readonly BindableProperty MinimumFontSizeProperty = BindableProperty.Create(
             "MinimumFontSize", typeof(double), typeof(DordarioLabel), 0.0, BindingMode.TwoWay);
@@ -135,19 +142,59 @@
         }
 
         /// <summary>
+        /// Height below the baseline taken by the font when the label is given aWidth.
+        /// </summary>
+        public double GetFontMetricDescentForWidth(double aWidth)
+        {
+            return GetFittedFontSize(aWidth) * FONT_DESCENT_RATIO;
+        }
+
+        /// <summary>
         /// Width that aText takes on one line in this label's font.
         /// </summary>
         public double GetMesureText(string aText)
         {
-            var label = new DordarioLabel {
-                Text = aText,
-                FontSize = FontSize,
-                FontAttributes = FontAttributes,
-                DesignFont = DesignFont,
-                NonJapaneseFontFamily = NonJapaneseFontFamily,
-                LineBreakMode = LineBreakMode.NoWrap,
-            };
-            return label.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+            return MeasureLineWidth(aText, FontSize);
+        }
+
+        /// <summary>
+        /// Font size, between MinimumFontSize and FontSize, at which Text fits in aWidth.
+        /// MinimumFontSize if it does not fit at any size, FontSize if aWidth is not known yet.
+        /// </summary>
+        public double GetFittedFontSize(double aWidth)
+        {
+            double fitting = MinimumFontSize;
+            double tooLarge = FontSize;
+            if (fitting <= 0 || fitting >= tooLarge || aWidth <= 0 || string.IsNullOrEmpty(Text)) {
+                return FontSize;
+            }
+            if (FitsInWidth(tooLarge, aWidth)) {
+                return FontSize;
+            }
+            while (tooLarge - fitting > FITTED_SIZE_PRECISION) {
+                double middle = (fitting + tooLarge) / 2;
+                if (FitsInWidth(middle, aWidth)) {
+                    fitting = middle;
+                } else {
+                    tooLarge = middle;
+                }
+            }
+            return fitting;
+        }
+
+        /// <summary>
+        /// Width that Text takes at its fitted font size, never more than a known aWidth.
+        /// </summary>
+        public double GetFittedTextWidth(double aWidth)
+        {
+            if (aWidth <= 0) {
+                return GetMesureText(Text);
+            }
+            double fontSize = GetFittedFontSize(aWidth);
+            double textWidth = GetLineLimit() == 1
+                ? MeasureLineWidth(Text, fontSize)
+                : MeasureWrapped(Text, fontSize, aWidth).Width;
+            return Math.Min(textWidth, aWidth);
         }
 
         private static LineBreakMode ToLineBreakMode(DordarioLabelTruncate aTruncate)
@@ -166,5 +213,61 @@
                 return LineBreakMode.WordWrap;
             }
         }
+
+        /// <summary>
+        /// Number of lines the text may take, 0 when there is no limit.
+        /// </summary>
+        private int GetLineLimit()
+        {
+            if (LineBreakMode == LineBreakMode.NoWrap) {
+                return 1;
+            }
+            if (MaxLines > 0) {
+                return MaxLines;
+            }
+            bool wraps = LineBreakMode == LineBreakMode.WordWrap || LineBreakMode == LineBreakMode.CharacterWrap;
+            return wraps ? 0 : 1;
+        }
+
+        private bool FitsInWidth(double aFontSize, double aWidth)
+        {
+            int lineLimit = GetLineLimit();
+            if (lineLimit == 0) {
+                return true;
+            }
+            if (lineLimit == 1) {
+                return MeasureLineWidth(Text, aFontSize) <= aWidth;
+            }
+            // Compare with a block of exactly lineLimit lines; half a line of slack absorbs rounding.
+            string fullText = string.Join("\n", Enumerable.Repeat(Text.Replace('\n', ' '), lineLimit));
+            double fullHeight = MeasureWrapped(fullText, aFontSize, double.PositiveInfinity).Height;
+            double textHeight = MeasureWrapped(Text, aFontSize, aWidth).Height;
+            return textHeight < fullHeight + fullHeight / lineLimit / 2;
+        }
+
+        private double MeasureLineWidth(string aText, double aFontSize)
+        {
+            var label = CreateMeasureLabel(aText, aFontSize, LineBreakMode.NoWrap);
+            return label.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+        }
+
+        private Size MeasureWrapped(string aText, double aFontSize, double aWidth)
+        {
+            var wrapMode = LineBreakMode == LineBreakMode.CharacterWrap ? LineBreakMode.CharacterWrap : LineBreakMode.WordWrap;
+            return CreateMeasureLabel(aText, aFontSize, wrapMode).Measure(aWidth, double.PositiveInfinity).Request;
+        }
+
+        // MinimumFontSize is left out on purpose: the measured label must not shrink by itself.
+        private DordarioLabel CreateMeasureLabel(string aText, double aFontSize, LineBreakMode aLineBreakMode)
+        {
+            return new DordarioLabel {
+                Text = aText,
+                FontSize = aFontSize,
+                FontAttributes = FontAttributes,
+                DesignFont = DesignFont,
+                NonJapaneseFontFamily = NonJapaneseFontFamily,
+                LineBreakMode = aLineBreakMode,
+            };
+        }
     }
 }
